The person-department repository can only ever grow a department. Adding a person who already belongs writes another row for the same pair, and there is no way to take someone out or to bring a department's membership in line with a given list.

Adding an existing member should leave the stored link as it is and write nothing. The repository class should also let callers unlink a person and set a department's full membership in one call, without rewriting links that stay. The shared contract and the reading methods keep their present shape. Without this, membership data drifts and cannot be corrected here.

Add opens a write connection and goes straight to con.Insert with a new TablePersonDept. It never asks whether the pair of DeptId and UserId is already stored. So a second call for the same pair either produces a second row or, if the table carries a unique key, fails in the database. Which of the two happens depends on the schema, which I still have to check, but neither is useful to a caller who only wants the person to be a member.

The second gap is that nothing here undoes Add. The header comment describes the job as linking people and reading them back, and that is the whole of it. A person linked by mistake stays linked as far as this repository is concerned, and a caller holding the intended list of members has to settle for adding, because there is no operation for the people who should no longer be there.

I take the two together because they share one idea: a link either exists or it does not. Once Add respects that, removal is its mirror image, and setting the whole membership is the difference between two sets. For Add I query TablePersonDept on the same write connection with both ids in the condition, and insert only when con.Count gives zero. I query the table and not ViewPersonDept because the table is what gets written, and a view may probably leave out rows. Using the write connection also avoids asking a read source that might lag behind.

When the link is already there I leave it alone. Refreshing DateUpdated and UpdateUserId is the alternative, but nothing about the membership has changed, and a new update date would suggest that something did. Take department 7 and person 42, already linked. Today Add(7, 42) issues another insert with new dates. With the check in place the count is 1, no insert is issued, and the stored row keeps the dates it had. For a person who is not yet linked the count is 0 and the row is built from the same values as before, including the person's own id as UpdateUserId.

Remove deletes by condition on both ids, not by loading a row and deleting that one. This matters because the present Add can have left several rows for a pair; deleting by condition clears them all at once. Removing a pair that is not stored matches nothing and simply returns, which fits the way Add treats a pair that already exists. I return nothing from it, as Add does, since no caller has a stated need for a row count.

For the full membership I avoid the obvious shortcut of deleting every row of the department and inserting the list again. That would reset DateCreated for everyone who stays and would leave the department empty for a moment. ReplaceUsers reads the department's links, inserts the ids that have none, and deletes the links whose person is not wanted. If department 7 holds 41 and 42 and the call passes 42, 43 and 43, the repeated id collapses, 43 is inserted, 41 is deleted, and the row for 42 is not written at all. Today the closest a caller can get is Add for each id, which issues three inserts and leaves 41 in place.

The order inside that method is deliberate. I do not wrap it in a transaction, because how the connection from the provider enlists commands in one is something I would want to verify first. Instead the additions come before the removals, so a failure halfway leaves too many members and never loses one who should stay. Running the same call again works out the remaining difference and finishes the job. That is weaker than atomic, and the comment at that point says so in terms of the outcome.

A few edges remain. An empty list unlinks everyone, which is the literal meaning of the request. The ids are materialised before the connection opens, so a lazy sequence is read once and a bad one fails before anything is written. Duplicate rows of a person who stays are not tidied by ReplaceUsers, since links that stay are not touched; Remove followed by Add does that. Two callers adding the same new pair at the same moment can still both see a count of zero, and only a unique key in the database closes that window.

Both container registrations expose this class through IPersonDeptRepository. Add therefore improves for every existing caller at once, while the two new operations are reachable only through the concrete class until the contract is extended. I put that in a class comment so nobody is puzzled by it. The row construction moves into a small private helper because two methods now need identical values; the note about UpdateUserId and the two reads of DateTime.Now moves with it and remains true.

Tests should pin down that adding the same pair twice leaves one row with its first dates, that Remove clears a pair stored twice and leaves the person's other departments alone, and that it accepts a pair that does not exist. For ReplaceUsers I want the 41, 42, 43 case above with a check that 42 keeps its DateCreated, an empty list, and a second identical call that writes nothing.

@@ -1,6 +1,8 @@
 /*
- * Links people to departments and reads them back. Add inserts one person-department row on a
- * write connection. GetUsersByDeptId and Count query the ViewPersonDept view with a department id
+ * Links people to departments, unlinks them and reads them back. Add inserts one
+ * person-department row unless the link already exists, Remove deletes the link, and ReplaceUsers
+ * brings the links of a department in line with a given list, all on a write connection.
+ * GetUsersByDeptId and Count query the ViewPersonDept view with a department id
  * condition joined by AND to a caller filter on Person, which the domain mapper converts for the
  * view, and GetUsersByDeptId maps the rows back to Person.
  */
@@ -17,6 +19,10 @@
 
 namespace ZALNETIA.Core.Repository.SpecialRepositories
 {
+    /// <summary>
+    /// Remove and ReplaceUsers are available on this class only; they are not part of
+    /// IPersonDeptRepository.
+    /// </summary>
     public class PersonDeptRepository : IPersonDeptRepository
     {
         private readonly IConnectionProvider _connectionProvider;
@@ -29,7 +35,8 @@
         }
 
         /// <summary>
-        /// Adds the specified dept to the specified user.
+        /// Adds the specified dept to the specified user. If the user already has the dept, the
+        /// stored link stays as it is and nothing is written.
         /// </summary>
         /// <param name="deptId">dept id</param>
         /// <param name="userId">person id</param>
@@ -37,9 +44,57 @@
         {
             using (var con = _connectionProvider.GetWriteConnection())
             {
-                // The added user is also recorded as UpdateUserId, and the two dates come from two
-                // separate reads of local DateTime.Now, so they can differ slightly.
-                con.Insert(new TablePersonDept { DeptId = deptId, UserId = userId, UpdateUserId = userId, DateCreated = DateTime.Now, DateUpdated = DateTime.Now });
+                var q = OrmLiteConfig.DialectProvider.ExpressionVisitor<TablePersonDept>();
+                q.Where(x => x.DeptId == deptId && x.UserId == userId);
+
+                if (con.Count(q) == 0)
+                {
+                    con.Insert(CreateLink(deptId, userId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified dept from the specified user. Every row of the pair is deleted, so
+        /// a link that was stored more than once is cleared too.
+        /// </summary>
+        /// <param name="deptId">dept id</param>
+        /// <param name="userId">person id</param>
+        public void Remove(int deptId, int userId)
+        {
+            using (var con = _connectionProvider.GetWriteConnection())
+            {
+                con.Delete<TablePersonDept>(x => x.DeptId == deptId && x.UserId == userId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given users the only members of the dept. Links that stay are not touched.
+        /// </summary>
+        /// <param name="deptId">dept id</param>
+        /// <param name="userIds">person ids; an empty list unlinks everyone</param>
+        public void ReplaceUsers(int deptId, IEnumerable<int> userIds)
+        {
+            var wanted = userIds.Distinct().ToList();
+
+            using (var con = _connectionProvider.GetWriteConnection())
+            {
+                var q = OrmLiteConfig.DialectProvider.ExpressionVisitor<TablePersonDept>();
+                q.Where(x => x.DeptId == deptId);
+
+                var links = con.Select(q).ToList();
+
+                // Additions go first: a failure halfway leaves too many members, never too few,
+                // and repeating the call completes the change.
+                foreach (var userId in wanted.Where(id => links.All(l => l.UserId != id)))
+                {
+                    con.Insert(CreateLink(deptId, userId));
+                }
+
+                foreach (var userId in links.Select(l => l.UserId).Distinct().Where(id => wanted.All(w => w != id)))
+                {
+                    con.Delete<TablePersonDept>(x => x.DeptId == deptId && x.UserId == userId);
+                }
             }
         }
 
@@ -85,5 +140,12 @@
                 return (int)con.Count(q);
             }
         }
+
+        private static TablePersonDept CreateLink(int deptId, int userId)
+        {
+            // The added user is also recorded as UpdateUserId, and the two dates come from two
+            // separate reads of local DateTime.Now, so they can differ slightly.
+            return new TablePersonDept { DeptId = deptId, UserId = userId, UpdateUserId = userId, DateCreated = DateTime.Now, DateUpdated = DateTime.Now };
+        }
     }
 }
